FindByQuery looks for the typed text as one unbroken piece, so "parmalat milk" does not find a product named "Milk Parmalat 3%", although both words are there. When the whole text matches nothing, a query of several words should return the products that contain every one of those words, in any order. Queries that already find something must keep their present results.

FindByQuery documents its parameter as a part of a string to be sought, and the Russian pass does exactly that: it hands the complete strQueryRussian to IsContainsQuery and adds the product if that single text occurs in its fields. Nothing ever breaks the query up. Word order, a word left out in the middle, or a second word that lives in another field therefore decides between a hit and an empty result, which is a poor fit for someone typing what they remember of a product.

I want the word search to be a last resort and not a replacement. Splitting the query from the start would widen the result for every phrase that matches today, and callers would suddenly get extra products. Running it only while packedProductCollection is still empty leaves every successful search as it is. The one visible difference is that some multi-word queries which give an empty collection now give products. I also prefer this to an extra public overload: the class is a ProductCollection that others derive from, and existing callers would gain nothing until each of them opted in.

Take a product with Name "Milk Parmalat 3%" and the query "parmalat milk". Under the present lines that text is not a substring of the name, its transliteration is not either, and the result is empty. With the new pass the words are "parmalat" and "milk"; IsContainsQuery ignores case and accepts each, so the product is returned. For "milk sugar" the second word fails, IsContainsAllWords returns false, and the result stays empty. Requiring all words rather than any keeps a common word from pulling in half the list.

Transliteration has to work per word as well. A query can mix a Latin brand with a Russian word typed in Latin letters, and converting the whole text would spoil the brand. So each word counts as found either as typed or in its Russian form, and a word that already holds Russian letters is kept unchanged. I prepare those forms once before the loop, not for every product. Splitting on any whitespace and dropping empty entries copes with doubled spaces. A single word skips the pass, since it would mostly repeat the earlier scans; "milk " with a trailing space therefore behaves as now. The check on this.Count keeps an empty collection from reaching Split at all.

Tests should pin down reversed word order, words spread over Name and Marking, one missing word giving nothing, a mixed Latin and transliterated query, and a phrase that matches as a whole returning only its phrase matches even when other products hold the same words apart. TrieProductCollection overrides FindByQuery, so whether it picks this up depends on whether it falls back to the base method; that still has to be checked.

@@ -363,7 +363,7 @@
 		/// <summary>
 		/// Ищет продукты по запросу
 		/// </summary>
-		/// <param name="query">запрос - ищется часть строки</param>
+		/// <param name="query">запрос - ищется часть строки; если она не найдена, ищутся продукты, содержащие все слова запроса</param>
 		/// <returns></returns>
 		public virtual PackedProductCollection FindByQuery(string query)
 		{
@@ -389,9 +389,44 @@
 				}
 			}
 			
+			// The last pass runs only when the query as a whole is found nowhere and holds several
+			// words. Each word is then looked for on its own, as typed or transliterated, so the
+			// words may stand in any order and in different fields.
+			if (packedProductCollection.Count == 0 && this.Count > 0)
+			{
+				string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 1)
+				{
+					string[] wordsRussian = words.Select(w => Translit.ContainsRU(w) ? w : Translit.ToRU(w)).ToArray();
+					
+					foreach (Product product in this)
+					{
+						if (IsContainsAllWords(product, words, wordsRussian))
+							packedProductCollection.Add(GetPackedProduct(product, false));
+					}
+				}
+			}
+			
 			return packedProductCollection;
 		}
 		
+        /// <summary>
+        /// Возвращает флаг - входит ли каждое слово запроса в поля продукта
+        /// </summary>
+        /// <param name="product">Продукт</param>
+        /// <param name="words">Слова запроса</param>
+        /// <param name="wordsRussian">Те же слова в транслитерации, в том же порядке</param>
+        /// <returns></returns>
+        private static bool IsContainsAllWords(Product product, string[] words, string[] wordsRussian)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!IsContainsQuery(product, words[i]) && !IsContainsQuery(product, wordsRussian[i]))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Возвращает флаг - входит ли поисковый запрос в поля продукта
         /// </summary>
